Refreshing the summary box is noisy for anything that observes `SummaryItems`. `UpdateSummary` announces an emptied list and then every row separately as subscribers put the rows back, so observers react many times and see half-built summaries along the way.

One refresh should reach observers as one reset, sent once the rows are in place, including when a subscriber fails partway. Observers will then no longer get a separate add for each row during a refresh. Subscribers must still start from an empty list and fill it as they do now, and rows changed outside a refresh must be announced individually as before.

`UpdateSummary` calls `Clear()` and then fires `SummaryUpdateRequest`, and subscribers put the rows back through the add methods. `SummaryItems` is a plain `ObservableCollection<object>`, so it reports each of those steps the moment it happens. The class has no notion of a refresh as one operation, although `UpdateSummary` is exactly that, and this is the whole cause of the noise.

Take a summary that a subscriber refills with two lines and a spacer. Under the present code an observer of `CollectionChanged` gets four notifications: a reset with a count of 0, then three adds at counts 1, 2 and 3. The first three describe a summary nobody asked for. With the new collection the same refresh gives a single reset, raised when the count is already 3. The `Count` and `Item[]` property notifications shrink in the same way, from one pair per step to one pair in total.

This path runs often enough to matter. The wizard base view model refreshes its summary when it loads and again on page changes while it is visible, so the sequence repeats as the user moves through the pages. The rows are probably bound to an items control, which does some work for every notification it receives. I make no claim about measured cost; the firmer argument is that observers should not be handed intermediate states.

One alternative is to gather the rows in a separate list and copy them over at the end. I reject it because `SummaryItems` is public: a subscriber may add its own object to it directly, or read it while building, and those rows would be lost or land out of order. Another is to assign a fresh collection through the private setter, but then everyone holding the old instance goes stale, and the comment on the property promises that the instance is not swapped by callers. Keeping the same live collection and only holding back its notifications avoids both problems.

So the collection becomes a small private subclass of `ObservableCollection<object>` with a `Refresh` method that takes the work to perform. The public property keeps its type and its private setter, while a readonly field gives `UpdateSummary` access to the extra method. `ObservableCollection` funnels everything it announces through two protected virtual methods, `OnCollectionChanged` and `OnPropertyChanged`, so overriding those two is enough. Contents change immediately; only the announcements wait. A subscriber therefore still finds an empty list when it starts, and sees its own rows as it adds them.

If a subscriber throws, the closing announcement has to happen anyway, otherwise a view would keep showing rows that are gone from the list. That is why the three notifications sit in a `finally` block. If the failure comes after one row, observers get one reset with a count of 1 and the exception carries on to the caller. The list is left with the same partial content that the present code would leave in that case.

A subscriber could also trigger `UpdateSummary` again while a refresh is running. A boolean would be switched off by the inner call and let the rest of the outer one leak out row by row, so I use a depth counter. The inner `Refresh` lowers it from 2 to 1, its own notifications are swallowed by the overrides, and only the outermost call, reaching 0, is heard. This does not alter which rows such a nested refresh produces; it only settles when they are announced.

Two limits deserve attention. `FireEvent` presumably runs its handlers synchronously; a handler that adds rows later falls outside the refresh, and those rows are announced one at a time, which is still correct. A handler that pumps messages, for instance by opening a dialog, could let a bound view lay itself out before it has heard of the changes, so the `GenerateSummary` implementations should be checked for that. Any observer that counts on add events during a refresh must handle a reset instead, though it already receives one today from the clear.

Tests should pin down that a refresh with three rows raises exactly one `CollectionChanged` with the reset action, and that all three rows are present at that moment. Others should cover a refresh with no subscribers, which raises one reset on an empty list, a throwing subscriber, and a nested refresh. A last one should add a row outside `UpdateSummary`, also after a failed refresh, and expect an ordinary add, which proves that the counter has returned to zero.

@@ -2,10 +2,11 @@
  * Keeps the ordered rows that the summary box shows: key/value lines, plain text lines and
  * spacers, each built with this view model's container. UpdateSummary empties the list and then
  * raises SummaryUpdateRequest, so subscribers refill it through the AddSummaryLine and
- * AddSummarySpacer methods.
+ * AddSummarySpacer methods. Observers of the list hear about the whole refill as one reset.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using Unity;
@@ -14,15 +15,20 @@
 {
     public class SummaryBoxViewModel : ViewModelBase
     {
+        private readonly SummaryItemCollection summaryItems;
+
         public SummaryBoxViewModel(IUnityContainer container)
             : base(container)
         {
-            SummaryItems = new ObservableCollection<object>();
+            summaryItems = new SummaryItemCollection();
+            SummaryItems = summaryItems;
         }
 
         /// <summary>
         /// Typed as object so the line, text and spacer view models can share one collection; the
-        /// private setter means callers change its contents but cannot swap the instance.
+        /// private setter means callers change its contents but cannot swap the instance. While
+        /// UpdateSummary runs, the contents change at once but observers are only told at the end,
+        /// with a single reset.
         /// </summary>
         public ObservableCollection<object> SummaryItems { get; private set; }
 
@@ -77,8 +83,54 @@
         {
             // Clearing before raising the event means handlers build the rows from an empty list
             // instead of appending to the old ones.
-            Clear();
-            FireEvent(SummaryUpdateRequest);
+            summaryItems.Refresh(() =>
+            {
+                Clear();
+                FireEvent(SummaryUpdateRequest);
+            });
+        }
+
+        /// <summary>
+        /// Holds back its change notifications while a refresh is running and then announces the
+        /// outcome once, as a reset.
+        /// </summary>
+        private sealed class SummaryItemCollection : ObservableCollection<object>
+        {
+            // A counter rather than a flag, because a handler may start another refresh.
+            private int refreshDepth;
+
+            public void Refresh(Action refill)
+            {
+                refreshDepth++;
+                try
+                {
+                    refill();
+                }
+                finally
+                {
+                    // In a nested refresh the overrides below still swallow these.
+                    refreshDepth--;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                if (refreshDepth == 0)
+                {
+                    base.OnCollectionChanged(e);
+                }
+            }
+
+            protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+            {
+                if (refreshDepth == 0)
+                {
+                    base.OnPropertyChanged(e);
+                }
+            }
         }
     }
 }
